Decorative capital units do not reliably finish their walks. When the level scale is not 1, a unit either stops short and jumps to its destination or arrives early and runs on the spot. Waypoints at different depths also cause running on the spot. A short last leg can leave the unit standing at an earlier waypoint. Units should cover the whole path at today's on-screen speed and finish at its last waypoint. `pos` and `length` should both mean flat world distance along the path. A destination without a usable path should leave `path` and any current walk untouched.

The trouble in the walking branch of Update is that three measures of the same path disagree. GoTo adds up `length` with Vector3.Distance between waypoints, Update grows `pos` by 50 per second and clamps it to that `length`, and then the segment lookup works with `num2`, which is `pos` multiplied by the level's local x scale, against Vector2.Distance sums. Arrival is decided by `pos == length`, while the place on screen is decided by `num2`. The two only agree when the scale is 1 and all waypoints share one depth.

Take a single leg of 100 world units at a level scale of 0.5. Today `pos` reaches 100 after two seconds, but `num2` is then only 50, so the unit has run half the leg when the walk is declared over. The Idle branch then puts it on `currentPosition`, which is the far waypoint, and the player sees a jump of 50 units. At a scale of 2 the opposite happens: `num2` passes 100 when `pos` is 50, no segment matches any more, and the unit stays in its walking state without moving until `pos` catches up.

Depth gives the same symptom at scale 1. A leg from (0, 0, 0) to (30, 0, 40) counts as 50 in `length` but as 30 in the lookup, so for the last 20 units of `pos` the loop finds nothing, both vectors keep their default value and Update returns early. Since the placement resets the local z to 0 anyway, the depth of a waypoint has no business in the length of the walk.

The third fault is in arrival itself. During a walk `currentPosition` is only set when the lookup lands inside a segment, and the arrival branch never touches it. Suppose the scale is 1, the legs are 30 and 2 units long, and each frame advances 2.5 units. At `pos` 30 the first leg is rejected because `num2` is not below its end, and the second because `num2` is not above its start, so nothing is selected. The next frame clamps to 32 and ends the walk with `currentPosition` still at the middle waypoint. Idle then holds the unit there, and the next GoTo starts from the wrong point.

I want one measure for everything: flat world distance. When a walk begins, I record the running distance at each waypoint in `pathDistances` and take `length` from its last entry. Update then compares `pos` with those same numbers both for finding the segment and for deciding arrival, so the two cannot drift apart.

The scale has to move somewhere, because today the visible speed is 50 times the scale in world units, and that pace should stay. I apply it to the step that `pos` takes each frame. At scale 0.5 the 100 unit leg now takes four seconds at 25 units per second, and the unit really runs all of it; at scale 2 it takes one second and there is no pause at the end. The alternative would be to divide `length` by the scale and keep the multiplication in the lookup. That also works, but `length` would then be in a different unit from the waypoint positions, and a scale that changed between measuring and walking would bring the mismatch back.

With the distances recorded, the lookup need not start from the first waypoint and measure every leg again on each frame. I keep a `segmentIndex` that only moves forward, and advance it while `pos` is at or past the end of the current leg. In the 30 and 2 example, `pos` 30 now moves on to the second leg with a progress of 0 instead of matching nothing, and `currentPosition` becomes the last waypoint on that frame.

A long frame may pass several legs, which is why advancing is a loop and not a single step. Two waypoints at the same flat spot give equal recorded distances, and the loop steps over that empty leg. The leg it stops on therefore has a positive length, because `pos` is below its end and not below its start, so the division that yields the progress is safe. That makes the old early return for equal vectors unnecessary. I still bound the loop by the last index, since `length` is a public field and something else could write to it.

The progress goes into Vector2.Lerp between the live positions of the two waypoints, as happens now, so the unit stays on the line between them even if the level moves or is rescaled under it. The direction passed to axiTools.Angle keeps the same two vectors, and the turning that follows needs no change.

On arrival I set `currentPosition` to the last entry of `path` and place the unit there at once, before switching to Idle and calling TargetRaeched. A path whose waypoints all share one flat spot has a `length` of 0, and it simply arrives on its first walking frame. Putting a unit somewhere and zeroing its local z is then needed at arrival, while walking and while idle, so I give it one small helper and drop the two copies.

GoTo needs one more correction for the recorded distances to be trustworthy. At present it overwrites `path` before checking whether the result has more than one waypoint. If GoTo were called during a walk and found nothing usable, the index and the distances would describe one path and `path` another. I hold the result in a local and store it only when it is long enough. A caller can notice this: after a failed request `path` keeps its former contents, where today it holds the short result.

The other visible differences are in the numbers. `length` becomes smaller where waypoints differ in depth, and `pos` counts world units at scales other than 1. At scale 1 with flat waypoints both behave as before. The capital tests treat a troll as walking while `pos` lies strictly between 0 and `length` on a path of more than one waypoint, and expect every entry of `path` to come from its `unitpath`; both ideas still hold.

One thing remains to be checked outside this class. Because the index never goes back, code that lowered `pos` in the middle of a walk would no longer send the unit to an earlier leg; it would wait at the start of the current one. `pos` is public, so this is possible, but I think it is probably only read elsewhere.

Tests should pin down the cases that fail today. At scales 0.5 and 2 a unit should be at the end of its leg when it turns Idle, with no jump and no standing run. A path with a final leg shorter than one frame's step should leave `currentPosition` at its last waypoint. Waypoints at different depths should give a `length` equal to the flat distance. Finally, a GoTo that finds no usable path during a walk should leave `path`, `pos` and `length` as they were and let the walk finish.

@@ -134,47 +134,23 @@
 	{
 		if (CurrentState == UnitState.Walk)
 		{
-			int num = 1;
-			// Walk speed is a fixed 50 units per second. The lookup that follows finds the current
-			// segment the same way the hero does, and the local z is kept at 0.
-			pos += UnityEngine.Time.deltaTime * (float)num * 50f;
+			// Walk speed is a fixed 50 units per second in the scale of the level. pos and length are
+			// world distances, so the scale is applied to the step.
+			pos += UnityEngine.Time.deltaTime * 50f * LevelController.instance.transform.localScale.x;
 			pos = Mathf.Clamp(pos, 0f, length);
-			float num2 = pos * LevelController.instance.transform.localScale.x;
 			if (pos == length)
 			{
+				// The last frame may have skipped whole segments, so the end is set explicitly.
+				currentPosition = path[path.Length - 1];
+				PlaceAt(currentPosition.transform.position);
 				CurrentState = UnitState.Idle;
 				TargetRaeched();
 				return;
 			}
-			Vector2 vector = default(Vector2);
-			Vector2 vector2 = default(Vector2);
-			float num3 = 0f;
-			for (int i = 1; i < path.Length; i++)
-			{
-				if (num2 <= num3 || num2 >= num3 + Vector2.Distance(path[i].transform.position, path[i - 1].transform.position))
-				{
-					num3 += Vector2.Distance(path[i].transform.position, path[i - 1].transform.position);
-					continue;
-				}
-				segmentFrom = path[i - 1];
-				segmentTo = path[i];
-				vector = path[i - 1].transform.position;
-				vector2 = path[i].transform.position;
-				currentPosition = path[i];
-				break;
-			}
-			if (vector == vector2)
-			{
-				return;
-			}
-			float num4 = num2 - num3;
-			base.transform.position = Vector2.Lerp(vector, vector2, num4 / Vector2.Distance(vector, vector2));
-			int num5 = 0;
-			Vector3 vector3 = transform.localPosition;
-			float z;
-			vector3.z = (float)(z = num5);
-			Vector3 vector4;
-			transform.localPosition = (vector4 = vector3);
+			float progress = AdvanceSegment();
+			Vector2 vector = segmentFrom.transform.position;
+			Vector2 vector2 = segmentTo.transform.position;
+			PlaceAt(Vector2.Lerp(vector, vector2, progress));
 			float num6 = model.localEulerAngles.y;
 			float num7 = axiTools.Angle(vector, vector2);
 			// The rotation takes the short way round: with angles 350 and 10, the 350 becomes -10
@@ -195,13 +171,7 @@
 		}
 		if (CurrentState == UnitState.Idle)
 		{
-			base.transform.position = currentPosition.transform.position;
-			int num8 = 0;
-			Vector3 vector5 = transform.localPosition;
-			float z;
-			vector5.z = (float)(z = num8);
-			Vector3 vector6;
-			transform.localPosition = (vector6 = vector5);
+			PlaceAt(currentPosition.transform.position);
 			// When the wait runs out, a new random destination is chosen; if GoTo finds no path,
 			// the unit stays Idle and tries again on the next frame.
 			if (waitTmr <= 0f)
@@ -219,20 +189,54 @@
 	{
 		WayPoint start = currentPosition;
 		// The path search is limited to this unit's unitpath.
-		path = WPControllerCapital.instance.GetShortestPath(unitpath, start, pos2);
-		if (path.Length > 1)
-		{
-			pos = 0f;
-			length = 0f;
-			for (int i = 1; i < path.Length; i++)
-			{
-				length += Vector3.Distance(path[i].transform.position, path[i - 1].transform.position);
-			}
+		WayPoint[] found = WPControllerCapital.instance.GetShortestPath(unitpath, start, pos2);
+		// path is replaced only by a usable result, so it always matches pathDistances.
+		if (found.Length > 1)
+		{
+			path = found;
+			MeasurePath();
 			targetPosition = pos2;
 			CurrentState = UnitState.Walk;
 		}
 	}
 
+	// Records the flat distance from the start to each waypoint and rewinds the walk.
+	private void MeasurePath()
+	{
+		pathDistances = new float[path.Length];
+		for (int i = 1; i < path.Length; i++)
+		{
+			pathDistances[i] = pathDistances[i - 1] + Vector2.Distance(path[i].transform.position, path[i - 1].transform.position);
+		}
+		length = pathDistances[path.Length - 1];
+		pos = 0f;
+		segmentIndex = 1;
+	}
+
+	// Moves on to the segment that contains pos and returns how far along it the unit is, 0 to 1.
+	private float AdvanceSegment()
+	{
+		// A long frame can pass several segments; empty ones are stepped over.
+		while (segmentIndex < path.Length - 1 && pos >= pathDistances[segmentIndex])
+		{
+			segmentIndex++;
+		}
+		segmentFrom = path[segmentIndex - 1];
+		segmentTo = path[segmentIndex];
+		currentPosition = segmentTo;
+		float segmentStart = pathDistances[segmentIndex - 1];
+		return (pos - segmentStart) / (pathDistances[segmentIndex] - segmentStart);
+	}
+
+	// Puts the unit at a world position and keeps its local z at 0.
+	private void PlaceAt(Vector3 position)
+	{
+		transform.position = position;
+		Vector3 local = transform.localPosition;
+		local.z = 0f;
+		transform.localPosition = local;
+	}
+
 	private UnitType unitType;
 
 	public WayPoint currentPosition;
@@ -248,6 +252,12 @@
 	private WayPoint segmentFrom;
 
 	private WayPoint segmentTo;
+
+	// Index in path of the waypoint that ends the current segment.
+	private int segmentIndex;
+
+	// Flat world distance from the start of path to each of its waypoints.
+	private float[] pathDistances;
 
 	private UnitState _unitState;
 
